In the API service base class, the method that sends a request also decides what the answer means: the status check, the search for the server's own error text, the fallback to the status line and the deserialization all sit nested inside the request and response scope. The JSON format of a posted body is likewise buried in the expression that builds the request. Please separate sending from the message format, so each rule can be read and changed on its own. Subclasses must notice nothing: same payloads, results, exceptions and error texts.

SendAsync has two jobs today. The first is transport: it owns the request and the response, awaits the HttpClient and reads the body as text. The second is interpretation: it checks the status, tries to pull an Error field out of the body, falls back to the status code and reason phrase, and deserializes the body when the status is a success. Only the first job needs await or the using scopes, yet the second is written inside them and takes up most of the method.

The awkward part is the error branch. It declares a string set to null, opens a try whose only statement assigns that string, and catches JsonException with an empty block, so that the null survives to the throw below. A reader has to follow a mutable local through a try, an empty catch and a null-coalescing operator to learn a simple rule: use the server's message if there is one, otherwise the status.

That rule becomes direct once finding the message is a question with a return value. ReadErrorMessage takes the body text and returns either the Error value or null. The catch then says what it means by returning null, and the local disappears. The operator at the throw keeps exactly the role it has now, with the call on its left instead of the variable.

The step above it gets a name as well. ReadAnswer takes the response and the text already read, throws an APIException when the status is not a success, and otherwise returns the deserialized object. It is synchronous and static, because nothing in it awaits and nothing in it needs the instance. SendAsync is left with sending, reading the text and one return.

I considered pulling out only the error parsing and leaving the status check where it is. That removes the mutable local, but the success path and the failure path still sit in the transport method, and those are precisely the two halves of what an answer means. Keeping them side by side in one small method seems the clearer boundary, and it costs only a short signature.

The posted body has the same mixture on a smaller scale. Serializer, encoding and media type are all spelled out within the object initializer of the request message. I move that into CreateJsonContent, so the outgoing format has a home just as the incoming one does. The call stays inside the initializer, which matters for order: the message is still constructed from the route first and the body is serialized afterwards, so a bad route and an unserializable body fail in the same sequence as now.

I also looked at handing the HTTP method, route and content to SendAsync and building the message there. It would put creation and disposal of the request in one place, which is attractive. But SendAsync is async, so an exception from constructing the message would move into the returned task instead of being thrown at the call. The goal is a change that subclasses cannot notice, so the message keeps being built before SendAsync is entered.

Take an answer with status 404 and the body {"Error":"Unknown language"}. Under the present lines the success check fails, the parse assigns "Unknown language" to the local, and the APIException carries that text. Under the new lines ReadAnswer sees the same failed check, ReadErrorMessage returns "Unknown language", and the exception carries the same text. With a 200, neither version looks for an Error field; both go straight to DeserializeObject.

Now take a 502 with the reason phrase Bad Gateway and an HTML page as its body. Today JObject.Parse throws a JsonException, the empty catch swallows it, the local is still null and the message becomes "502 Bad Gateway". Afterwards the same exception is caught in ReadErrorMessage, null comes back and the same interpolated string is used. A JSON object without an Error field also ends at the status text, because the cast of a missing value gives null in both forms.

One corner I deliberately leave alone is an Error field that holds a nested object rather than a plain value. The cast to string then fails with something other than a JsonException, so the catch does not apply and that exception escapes. Widening the catch would alter what callers receive, which is a separate decision. The catch clause therefore keeps its type, and only its body changes from nothing to a return.

Some comments have to follow the code. The opening comment of the file says that SendAsync itself deserializes or throws, which stops being true, so it has to describe the new division. The remark about reading the body before the status check stays in SendAsync in adjusted wording, since reading every body is still that method's business. The remarks on the ignored exception and on the status fallback travel with the statements they explain. LookupAPIService and TranslationAPIService derive from this class, but the new methods are private, so they need no adaptation.

A test should pin the observable results rather than the helpers: a success answer arriving as a typed object, an error with a server message, an error with a non-JSON body, and an error object lacking the field. For a post, it should check the JSON text and the application/json media type with UTF-8. The client is made from the settings' Url, so such a test probably needs a small subclass and a local listener. The static GetLocalizedLanguageName, which other code calls for display names, makes no request and is not involved.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to one server and turns its JSON answers into typed objects for the
  * subclasses that define the routes. GetAsync and PostAsync only build an HttpRequestMessage, the
- * latter with a SimpleJson body, and pass it to SendAsync. SendAsync reads the whole answer as
- * text, then either deserializes it as T or throws. One HttpClient, made from the settings' Url
+ * latter with a body from CreateJsonContent, and pass it to SendAsync. SendAsync reads the whole
+ * answer as text and leaves its meaning to ReadAnswer, which either deserializes it as T or throws
+ * with the text ReadErrorMessage finds, if any. One HttpClient, made from the settings' Url
  * and optional key, carries every request of an instance. GetLocalizedLanguageName is a static
  * helper that makes no request.
  */
@@ -75,34 +76,61 @@
         {
             return SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, route)
             {
-                Content = new StringContent(SimpleJson.SerializeObject(body), Encoding.UTF8, "application/json")
+                Content = CreateJsonContent(body)
             }, ct);
         }
 
+        /// <summary>
+        /// The body of a request: the object as SimpleJson text in UTF-8.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object body)
+        {
+            return new StringContent(SimpleJson.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends the request, which is disposed afterwards, and reads the answer to its end.
+        /// </summary>
         private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
         {
             using (request)
             using (var response = await mHttpClient.SendAsync(request, ct).ConfigureAwait(false))
             {
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The body is read before the status check so that an error answer can supply its
-                // own message.
-                if (!response.IsSuccessStatusCode)
-                {
-                    string error = null;
-                    try
-                    {
-                        // A body that is not a JSON object throws a JsonException and is ignored
-                        // here; a missing Error field leaves null.
-                        error = (string)JObject.Parse(text)["Error"];
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    // Without a server message, the status is used instead, e.g. "404 Not Found".
-                    throw new APIException(error ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
-                }
-                return SimpleJson.DeserializeObject<T>(text);
+                // The body is read whatever the status, so that an error answer can supply its own
+                // message.
+                return ReadAnswer<T>(response, text);
+            }
+        }
+
+        /// <summary>
+        /// The typed object in a 2xx answer; an answer with any other status is thrown as an
+        /// APIException.
+        /// </summary>
+        private static T ReadAnswer<T>(HttpResponseMessage response, string text)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Without a server message, the status is used instead, e.g. "404 Not Found".
+                throw new APIException(ReadErrorMessage(text) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            }
+            return SimpleJson.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// The server's own message in the body of an error answer; null when there is none.
+        /// </summary>
+        private static string ReadErrorMessage(string text)
+        {
+            try
+            {
+                // A missing Error field gives null.
+                return (string)JObject.Parse(text)["Error"];
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object.
+                return null;
             }
         }
 
